Brackets, anchor plates and other discrete accessories usually occur many times in a model as the same part in different places. The deep comparison and deep hash always take in the placement and the tag, so two identical plates at different positions count as different, and nobody can get a piece count from them. I want to ask whether two accessories are the same part regardless of where they sit and how they are tagged, to get a matching hash, and to sort a set of accessories into groups of identical parts. The existing comparisons and hashes must keep their results.

DeepHash and DeepEquals answer one question: are two accessory records the same in content all the way down, following every reference except OwnerHistory into the database. Both take ObjectPlacement and Tag as ordinary fields next to Name, Description, ObjectType and Representation. That is right for spotting a duplicated or unchanged record, but wrong for asking how many pieces of one bracket a model contains.

A placement says where one piece sits, and a tag usually labels one piece. Neither says anything about what the piece is. Since DeepEquals returns false as soon as the ObjectPlacement comparison fails, two otherwise equal plates a metre apart never get as far as having their Representation compared. The hash has the same trouble, because the placement is fed into the CRC before the representation.

Take two plates with equal name, description, object type, shape and predefined type. The first has a placement at the origin and the tag P-1, the second a placement at x = 1000 and the tag P-2. Under the present lines DeepEquals gives false at the placement. If I moved the second plate to the origin it would still give false, now at the tag. The two DeepHash values also differ, barring a chance collision, so they cannot serve as a grouping key.

What I want is a second, narrower question beside the first. SamePart asks it of two records, PartHash gives the hash that goes with it, and GroupByPart answers the question people really have, which is which records of a set are the same part. For the two plates above, SamePart passes over placement and tag, finds the rest equal and gives true, and PartHash gives both the same value.

I do not want to loosen DeepEquals itself. It overrides a base member, so code working on any kind of record probably relies on its strict meaning, and a record that has only been moved must keep counting as changed. A switch on the override is no option either, since its signature is fixed by the base class. New members beside it leave that contract alone.

The other route is to write the part comparison as a separate copy of the field checks. That would leave two lists of fields to be kept in step, and a field forgotten in one of them would show up only as an odd piece count. So the existing bodies become private helpers, ComputeDeepHash and CompareDeep, with an includeOccurrence argument, and the public members are thin calls into them with true or false.

With includeOccurrence true, the helpers do exactly what the bodies do now: the fields come in the same order, the placement goes in before the representation and the tag after it. DeepHash therefore returns the values it returns today, and DeepEquals gives the same answers. The callAsAddOn argument stays in both override signatures and is not handed on, because the fields are treated alike for either value.

With the argument false, only the placement and the tag drop out. I keep the name in the comparison. Some authoring tools may write a running number into the name, and such records will then land in separate groups, but a name can just as well be the only thing telling two products apart. Guessing which part of a name matters would be worse than treating a different name as a different part.

The shape stays in as well, and it has to: it is the strongest sign that two pieces are the same. Representation is followed into the database on both sides, so two records that point to separate but equal shape items still match. If a tool writes the geometry in world coordinates instead of relative to the placement, the shapes themselves differ and the pieces will not match. That is a limit of the data, and I see no cheap way round it here.

The add-on items also remain part of the comparison, as they are for the deep one. An accessory with a different set of add-on items may well be a different product. Whether some kinds of add-on carry location information, such as the storey a piece belongs to, depends on how the caller builds the map, so that still has to be checked where the maps are made. A caller who wants only the record's own fields can pass null, since the lookup tests the map for null first.

PartHash and DeepHash feed different fields, so their values must not be compared with one another, and the comment on PartHash says so. What has to hold is that records for which SamePart is true have equal PartHash values. Because both sides leave out the same two fields under the same flag, this follows as long as the shared deep helpers already agree with each other, which the deep pair depends on today.

GroupByPart uses the hash only to narrow the candidates. A 32-bit CRC can collide, so within one hash value it compares each record with the first member of every group through SamePart, and opens a new group when none fits. Comparing with the first member is enough because the relation is meant to be transitive. Given plates A and B from the example and a plate C with another shape, in the order A, C, B, the result is one group with A and B followed by one with C.

The order of the result is worth fixing as well: groups appear in the order of their first member, and members keep the order of the input, so a piece list made from the same input comes out the same each time. There is a single addOns map, so all records must belong to the database that map was built for; SamePart takes one map per side and so also serves records from two databases. An empty input gives an empty list.

Tests should pin down that two plates differing only in placement and tag fail DeepEquals but pass SamePart with equal PartHash values, and that a difference in shape, name or predefined type fails both. One more should check that DeepHash for a fixed record is what it was before, and one that A, C, B groups as described. As far as I know the callers, the reader table uses the parse method and a category switch uses the class id, and neither is touched by this.

@@ -5,7 +5,9 @@
  * the public constructor, which hashes the content and registers the object. ToString writes the
  * fields in the same positional order the parser reads them. SameData and SameContent compare
  * stored ids directly, while DeepHash and DeepEquals follow those ids into the database and also
- * take in the add-on items recorded for this record.
+ * take in the add-on items recorded for this record. PartHash, SamePart and GroupByPart work like
+ * the deep pair but leave out ObjectPlacement and Tag, so that equal pieces mounted in different
+ * places are recognised as the same part.
  */
 using System;
 using System.Collections;
@@ -243,13 +245,33 @@
 		/// </summary>
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
+			return ComputeDeepHash(addOns, true);
+		}
+
+		/// <summary>
+		/// The hash that goes with SamePart: DeepHash without ObjectPlacement and Tag. Records that
+		/// are the same part have equal values. The values are not comparable with DeepHash.
+		/// </summary>
+		public uint PartHash(Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			return ComputeDeepHash(addOns, false);
+		}
+
+		/// <summary>
+		/// Shared by DeepHash and PartHash. ObjectPlacement and Tag describe one mounted piece and
+		/// are hashed only when includeOccurrence is set.
+		/// </summary>
+		private uint ComputeDeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool includeOccurrence)
+		{
 			Crc32 hash = new Crc32();
 			ImportDeepComparison.AddDeepHash(hash, Database, Name, addOns);
 			ImportDeepComparison.AddDeepHash(hash, Database, Description, addOns);
 			ImportDeepComparison.AddDeepHash(hash, Database, ObjectType, addOns);
-			ImportDeepComparison.AddDeepHash(hash, Database, ObjectPlacement, addOns);
+			if (includeOccurrence)
+				ImportDeepComparison.AddDeepHash(hash, Database, ObjectPlacement, addOns);
 			ImportDeepComparison.AddDeepHash(hash, Database, Representation, addOns);
-			ImportDeepComparison.AddDeepHash(hash, Database, Tag, addOns);
+			if (includeOccurrence)
+				ImportDeepComparison.AddDeepHash(hash, Database, Tag, addOns);
 			hash.Add((byte)PredefinedType.Data);
 			if (PredefinedType.Data == DataEntry.Value)
 				hash.Add((byte)PredefinedType.Value);
@@ -267,6 +289,25 @@
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
+			return CompareDeep(thisAddOns, item, itemAddOns, true);
+		}
+
+		/// <summary>
+		/// True when both records describe the same part, wherever each piece is placed and however
+		/// it is tagged. All other fields and the add-on items are compared as in DeepEquals, so a
+		/// different Name still makes a different part.
+		/// </summary>
+		public bool SamePart(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
+			return CompareDeep(thisAddOns, item, itemAddOns, false);
+		}
+
+		/// <summary>
+		/// Shared by DeepEquals and SamePart. ObjectPlacement and Tag are compared only when
+		/// includeOccurrence is set, matching ComputeDeepHash.
+		/// </summary>
+		private bool CompareDeep(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool includeOccurrence)
+		{
 			if (item == null)
 				return false;
 			if (!(item is IfcDiscreteAccessory o))
@@ -277,11 +318,11 @@
 				return false;
 			if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, o.Database, o.ObjectType, itemAddOns))
 				return false;
-			if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, o.Database, o.ObjectPlacement, itemAddOns))
+			if (includeOccurrence && !ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, o.Database, o.ObjectPlacement, itemAddOns))
 				return false;
 			if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, o.Database, o.Representation, itemAddOns))
 				return false;
-			if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, o.Database, o.Tag, itemAddOns))
+			if (includeOccurrence && !ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, o.Database, o.Tag, itemAddOns))
 				return false;
 			if (PredefinedType != o.PredefinedType)
 				return false;
@@ -292,5 +333,35 @@
 			List<IfcId> otherItemAddOns = itemAddOns != null && itemAddOns.TryGetValue(o.IfcId, out List<IfcId> otherAddOn) ? otherAddOn : null;
 			return SharedDeepComparison.DeepEqualsExpressSet(Database, thisItemAddOns, thisAddOns, o.Database, otherItemAddOns, itemAddOns, true);
 		}
+
+		/// <summary>
+		/// Sorts the records into groups of the same part, for example to count pieces. Groups come
+		/// in the order of their first member and members keep the order of items. All records must
+		/// belong to the database that addOns was built for.
+		/// </summary>
+		public static List<List<IfcDiscreteAccessory>> GroupByPart(IEnumerable<IfcDiscreteAccessory> items, Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			var groups = new List<List<IfcDiscreteAccessory>>();
+			var groupsByHash = new Dictionary<uint, List<List<IfcDiscreteAccessory>>>();
+			foreach (IfcDiscreteAccessory item in items)
+			{
+				uint hash = item.PartHash(addOns);
+				if (!groupsByHash.TryGetValue(hash, out List<List<IfcDiscreteAccessory>> candidates))
+				{
+					candidates = new List<List<IfcDiscreteAccessory>>();
+					groupsByHash.Add(hash, candidates);
+				}
+				// Different parts can share a hash, so SamePart decides within the candidates.
+				List<IfcDiscreteAccessory> match = candidates.Find(c => c[0].SamePart(addOns, item, addOns));
+				if (match == null)
+				{
+					match = new List<IfcDiscreteAccessory>();
+					candidates.Add(match);
+					groups.Add(match);
+				}
+				match.Add(item);
+			}
+			return groups;
+		}
 	}
 }
